The PVP opponent list can show the wrong rows. When a new opponent list is shorter than the previous one, the surplus rows stay on screen with the old opponents and can still be used to open them. When the list scrolls a long way in one step, rows follow by only one pool length, so the visible area can be left partly empty.

Every visible row should always match an entry of the current list, surplus rows should be hidden, and any scroll distance should settle at once. Row spacing should also stay even when the cell height is fractional.

The list is a small pool of row objects that stand in for a longer list of opponents. Today a row's list index is never stored. It is recovered from the row's local y, and the row is moved by exactly one pool height whenever it drifts more than half a pool height from the middle of the panel and the bound check allows the move. Three faults follow from position being the source of truth, so I want to turn the relation around: the index is decided first, and position and content follow from it.

The first fault is in the rebind loop of PVPUserListUpdate. It starts a fill only when ui is below m_List.Count and does nothing to the other rows except set their m_pvpUI and move them. The comment there says extra rows keep the inactive state set by CreateItem, which holds for the first list only. UpdateItem activates every row it fills, and nothing in the loop switches a row off again.

Take a pool of 8 rows, a first list of 20 and a second list of 5. After the first bind all eight rows are active. On the second bind rows 0 to 4 are refilled, while rows 5, 6 and 7 are merely put back at their starting places, still showing opponents from the old list. Under the new lines those three rows get no index and are deactivated immediately, so only five rows remain.

This is more than cosmetic. A row calls SetPvpUserView on this window with the OID of the opponent it holds, so a leftover row can still lead the player to somebody who is no longer in the list. Hiding the row takes that route away without any change to the row class or to the handler it calls.

The second fault is in WrapContent. Each row gets at most one wrap per call. With m_CellH 100 and 8 rows, extents is 400 and wrap is 800. Suppose the list has 40 entries, row 0 sits at y 0, and the center jumps to -1950 in one movement. The distance is 1950, so the row moves to -800 and shows index 8, but it is still 1150 from the center. It catches up only if further movements happen to arrive.

With the new calculation the same center is index 19.5. For row 0, 19.5 divided by 8 is about 2.44, which rounds to page 2, so the row goes straight to index 16 at y -1600. Row 7 has 12.5 divided by 8, about 1.56, which also rounds to 2 and gives index 23. The pool covers 16 to 23 around 19.5 after a single call, whatever the previous positions were.

The third fault is smaller. WrapContent converts m_CellH to an integer, while the rebind loop and CreateItem place rows with the raw float. At a cell height of 100.4, row 7 starts at -702.8, but row 0 wraps to -800, leaving 97.2 between neighbours. Deriving every position from one formula on m_CellH puts index 8 at -803.2 and keeps the spacing even. With a whole-number cell height the positions come out as they do now.

I considered smaller repairs: deactivating surplus rows in the rebind loop, and repeating the wrap in a while loop until the distance is small enough. That would leave two mirrored branches with different bound checks, plus m_nTopID and m_nBottomID, which WrapContent only compares and updates for its own bookkeeping. A stored index per row replaces all of that, and one comparison tells whether a row needs work.

The bounds become explicit. A row number at or above the list length has no entry on any page, so it is empty. Otherwise the page is clamped between zero and the last page on which that row still has an entry. With 12 entries and a center index of 10, row 3 moves to index 11 while row 4 stays on index 4, because index 12 does not exist. That is the same outcome the present bound check gives when it refuses a move, and overscrolling past the top clamps to page zero.

One tie deserves a note. The present comparisons are strict, so a row exactly half a pool from the center stays put. Mathf.RoundToInt sends exact halves to the even page, so at center index 12 row 0 goes to index 16, where today it could remain at 8. Both are four rows away from the center, and the answer depends only on the scroll position, so a row cannot flip back and forth while the panel rests.

The fill is still delayed by one frame, and I keep that, since the off-and-on toggle after it is there to rerun the row's callbacks. The delay does mean a row can be reassigned before its fill runs. UpdateItem therefore checks that the row still has the index it was started for, and gives up if not. Without that check, a fill started before a rebind could switch a freshly hidden row back on.

m_List is the very object held in pvpInfo.targetList, not a copy, so other code can probably change its length while rows are bound. For that reason I read m_List.Count directly instead of remembering a maximum. If an index is out of reach when its fill runs, the row is emptied rather than indexing past the end. The old shortcut that skipped the bound check when minimum and maximum were equal disappears, because an empty list simply gives every row no entry.

The remaining parts follow from this. The index array is created together with the pool in Init and starts out empty, matching the inactive rows. CreateItem uses the shared position formula, and the smooth-move call receives the list count that m_nMaxID used to carry. The comments on the pool, on the rebind and at the top of the file need to describe the new relation. No public member changes its name or type, so the field a row uses to reach this window stays as it is.

A test should pin the index arithmetic first: the 8-row, 40-entry jump to 19.5, the 12-entry end case, a negative center, and a list shorter than the pool. Then it should bind 20 entries followed by 5, and check that exactly rows 0 to 4 are active after the next frame. A last case should reassign a row twice within one frame and confirm that only the final index is shown. A fractional cell height is worth a look in the scene as well.

@@ -4,9 +4,9 @@
  * Awake registers three view handlers in deleCall, and ShowWindow dispatches to one of them by its
  * type index. SetPVPView calls Init to clear labels and build the row pool once, fills the
  * statistics, asks the server for ranking or a new list, and binds rows to pvpInfo.targetList. As
- * the panel scrolls, WrapContent moves rows that leave the view to the other end and refills them
- * through UpdateItem. Update rebuilds both countdown labels every frame, and all text building
- * shares the m_txt builder.
+ * the panel scrolls, WrapContent works out which list index each row should stand for, and PlaceRow
+ * moves and refills the rows whose index changed. Update rebuilds both countdown labels every
+ * frame, and all text building shares the m_txt builder.
  */
 using System;
 using System.Collections;
@@ -58,10 +58,15 @@
 	//리스트
 	private		List<PVPBaseUserInfo>			m_List;		// 갱신 리스트
 	/// <summary>
-	/// Pool of m_CreateCnt row objects, created once in Init; each row is reused for whichever
-	/// m_List entry its position maps to.
+	/// Pool of m_CreateCnt row objects, created once in Init; each row is reused for the m_List
+	/// entry named by m_RowIndex.
 	/// </summary>
 	private		List<InAdventurePvpItem>		m_Item;		// 출력 리스트
+	/// <summary>
+	/// List index of each pooled row, in m_Item order, or ROW_EMPTY. Only PlaceRow changes it after
+	/// Init, so a row's position and content always follow from this value.
+	/// </summary>
+	private		int[]							m_RowIndex;	// 행별 리스트 아이디
 	
 	public		GameObject				m_ItemObject;		// 생성 오브젝트
 	
@@ -71,20 +76,14 @@
 	public		float				m_CellH;			// 셀 높이
 	
 	/// <summary>
-	/// Number of pooled rows; WrapContent also uses it as the index gap between m_nTopID and
-	/// m_nBottomID.
+	/// Number of pooled rows; it is also the step between two list indices that share one row.
 	/// </summary>
 	public		int				m_CreateCnt = 1;	// 생성 카운트
 	
 	/// <summary>
-	/// m_nMinID and m_nMaxID bound the list indices, with m_nMaxID set to m_List.Count, so valid
-	/// indices run from 0 to Count-1; m_nTopID and m_nBottomID track the indices at the top and
-	/// bottom of the pool.
-	/// </summary>
-	private		int				m_nMinID;			// 최소 아이디
-	private		int				m_nMaxID;			// 최대 아이디
-	private		int				m_nTopID;			// 상단 아이디
-	private		int				m_nBottomID;		// 하단 아이디
+	/// Value in m_RowIndex for a row that has no list entry; such a row is kept inactive.
+	/// </summary>
+	private const int			ROW_EMPTY = -1;		// 빈 행
 	
 	/// <summary>
 	/// Remaining re-find time stored as a DateTime built from a tick difference, so it can be
@@ -377,7 +376,8 @@
 	/// <summary>
 	/// If no targets exist or the next week's season is flagged, only a new list is requested, and
 	/// the rows are left untouched. Otherwise ranking for the current league is requested first;
-	/// the rows are rebound only when nothing is bound yet or bReset is true.
+	/// the rows are rebound only when nothing is bound yet or bReset is true. A rebind starts at the
+	/// top of the list and hides every row that the list has no entry for.
 	/// </summary>
 	private void PVPUserListUpdate(bool bReset = true)
 	{
@@ -428,26 +428,15 @@
 		//초기화
 		//======================================
 		m_List		= pvpInfo.targetList;
-		// Only rows whose index has a list entry are filled, one frame later through UpdateItem;
-		// extra rows keep the inactive state set by CreateItem. Rows are stacked downward, so with
-		// m_CellH 100, row 2 sits at y -200.
-		for(byte ui = 0 ; ui < m_Item.Count ; ++ui)
+		// Center index 0 is the top of the list, so every row starts on its own number. Rows without
+		// an entry are hidden here, including rows that an earlier, longer list had filled.
+		for(int ui = 0 ; ui < m_Item.Count ; ++ui)
 		{
 			m_Item[ui].m_pvpUI	= this;
-
-			if(ui < m_List.Count)
-			{
-				StartCoroutine(UpdateItem((int)ui ,(int)ui));
-			}
-			m_Item[ui].transform.localPosition		= new Vector3(0 , -(m_CellH * ui) , 0);
-			
-		}
-		
-		m_nMinID		= 0;
-		// m_nMaxID is exclusive: indices 0 to Count-1 are valid.
-		m_nMaxID		= m_List.Count;
-
-		CommFunc.UIScrollViewSmoothMove(m_Scroll, 140, 4, m_nMaxID);//스크롤뷰 한번에 움직이는 높이, 손가락 스크롤시 정지간격
+			PlaceRow(ui, GetRowIndex(ui, 0));
+		}
+
+		CommFunc.UIScrollViewSmoothMove(m_Scroll, 140, 4, m_List.Count);//스크롤뷰 한번에 움직이는 높이, 손가락 스크롤시 정지간격
 														//테스트 후 안움직일 경우 SmoothMoveTarget 값 위쪽에 UIScrollViewSmoothMove 함수에서 수정 바람.
 
 		m_Grid.enabled		= false;
@@ -564,6 +553,11 @@
 		if(m_Item == null)
 		{
 			m_Item				= this.CreateItem<InAdventurePvpItem>(m_CreateCnt , m_ItemObject  , m_Grid.gameObject);
+
+			// New rows are inactive and stand for no entry until the first bind.
+			m_RowIndex			= new int[m_Item.Count];
+			for(int ui = 0 ; ui < m_RowIndex.Length ; ++ui)
+				m_RowIndex[ui]	= ROW_EMPTY;
 		}
 
 		//=====================================
@@ -581,115 +575,108 @@
 	void OnMove(UIPanel panel) { WrapContent(); }
 
 	/// <summary>
-	/// Recycles the pooled rows around the visible area. extents is half the pool's height: with
-	/// m_CellH 100 and 8 rows, extents is 400 and wrap is 800. The panel corners are converted into
-	/// the grid's local space, and each row's distance from their midpoint decides whether it jumps
-	/// by wrap.
+	/// Gives every pooled row the list index it should have at the current scroll position and
+	/// refills only the rows whose index changes. Earlier row positions play no part, so a jump of
+	/// any length is settled in one call.
 	/// </summary>
 	private void WrapContent()
 	{
-		UIPanel panel				= m_Scroll.panel;
-		int cellSize				= Convert.ToInt32(m_CellH);
+		float fCenter				= GetCenterIndex();
+
+		for (int ui = 0; ui < m_Item.Count; ui++)
+		{
+			int nListID				= GetRowIndex(ui, fCenter);
+
+			if(m_RowIndex[ui] != nListID)
+				PlaceRow(ui, nListID);
+		}
+	}
+
+	/// <summary>
+	/// Returns the middle of the visible area as a fractional list index. The panel corners are
+	/// converted into the grid's local space, where list entries run downward: with m_CellH 100, a
+	/// middle at y -350 gives 3.5.
+	/// </summary>
+	private float GetCenterIndex()
+	{
+		Vector3[] corners			= m_Scroll.panel.worldCorners;
+		Vector3 vBottomLeft			= m_Grid.transform.InverseTransformPoint(corners[0]);
+		Vector3 vTopRight			= m_Grid.transform.InverseTransformPoint(corners[2]);
+		Vector3 vCenter				= Vector3.Lerp(vBottomLeft, vTopRight, 0.5f);
+
+		return -vCenter.y / m_CellH;
+	}
+
+	/// <summary>
+	/// Returns the list index that pooled row number row stands for when fCenter is in the middle of
+	/// the view. A row can only show row, row + pool size, row + 2 * pool size and so on; the one
+	/// nearest fCenter is taken. With 8 rows and fCenter 19.5, row 0 gives 16 and row 7 gives 23.
+	/// </summary>
+	private int GetRowIndex(int row, float fCenter)
+	{
 		int itemsCount				= m_Item.Count;
 
-		float extents				= cellSize * itemsCount * 0.5f;
-        Vector3[] corners			= panel.worldCorners;
-		
-        for (byte ui = 0 ; ui < 4; ui++) 
-        {
-            Vector3 v			    = corners[ui];
-            v					    = m_Grid.transform.InverseTransformPoint(v);
-			corners[ui]			    = v;
-        }
-		
-		Vector3 vCenter				= Vector3.Lerp(corners[0], corners[2], 0.5f);
-		float wrap					= extents * 2f;
-		
-		float ymin					= corners[0].y - cellSize;
-		float ymax					= corners[2].y + cellSize;
-		
-		for (int ui = 0; ui < m_Item.Count; ui++)
-		{
-			Transform b				= m_Item[ui].transform;
-			
-			float distance			= (b.localPosition.y - vCenter.y);
-
-			#region 조금 내려가있으면
-			// A row more than extents below the center moves up by wrap. For example, a row at y
-			// -900 with the center at -100 has distance -800, so it moves to y -100, rounds to
-			// nListID -1 and shows list index 1.
-			if(distance < -extents)
-			{
-				Vector3 localPos	= b.localPosition;
-				localPos.y		   += wrap;
-				distance			= localPos.y - vCenter.y;
-
-				//리스트 정수 변환
-				int nListID			= Mathf.RoundToInt(localPos.y / cellSize);
-				int nListChangeID	= Mathf.Abs(nListID);
-
-				// The move applies only when the bound check passes; when m_nMinID equals
-				// m_nMaxID, the check is skipped.
-				if((m_nMinID == m_nMaxID) || (m_nMinID <= -(nListID) && (nListID) <= (m_nMaxID - 1)))
-				{
-					b.localPosition = localPos;
-
-					// A new top index also moves the bottom index m_CreateCnt further down, as
-					// long as that stays within m_nMaxID.
-					if(m_nTopID != nListChangeID)
-					{
-						m_nTopID		= nListChangeID;
-						if(m_nTopID + m_CreateCnt <= m_nMaxID)
-							m_nBottomID		= nListChangeID + m_CreateCnt;
-					}
-
-					StartCoroutine(UpdateItem(ui , nListChangeID));
-			
-				}
-			}
-			#endregion
-			#region 조금 올라가 있으면
-			else if (distance > extents)
-			{
-				Vector3 localPos	= b.localPosition;
-				localPos.y		   -= wrap;
-				distance			= localPos.y - vCenter.y;
-
-				//리스트 정수 변환
-				int nListID			= Mathf.RoundToInt(localPos.y / cellSize);
-				int nListChangeID	= Mathf.Abs(nListID);
-
-				if((m_nMinID == m_nMaxID) || (m_nMinID <= nListChangeID && nListChangeID <= (m_nMaxID - 1)))
-				{
-					b.localPosition = localPos;
-
-					// A new bottom index sets the top index m_CreateCnt higher, as long as it
-					// stays at 0 or above.
-					if(m_nBottomID != nListChangeID)
-					{
-						m_nBottomID		= nListChangeID;
-
-						if(m_nBottomID - m_CreateCnt >= 0)
-							m_nTopID		= m_nBottomID - m_CreateCnt;
-					}
-
-					StartCoroutine(UpdateItem(ui , nListChangeID));
-				}
-			}
-			#endregion
-		}
+		// A list shorter than the pool has no entry for this row on any page.
+		if(row >= m_List.Count)
+			return ROW_EMPTY;
+
+		// Near the ends of the list the row stays on the last page where it still has an entry.
+		int nLastPage				= (m_List.Count - 1 - row) / itemsCount;
+		int nPage					= Mathf.RoundToInt((fCenter - row) / itemsCount);
+
+		return row + Mathf.Clamp(nPage, 0, nLastPage) * itemsCount;
+	}
+
+	/// <summary>
+	/// Local position of a list index under the grid. Entries are stacked downward, so with m_CellH
+	/// 100, index 2 sits at y -200.
+	/// </summary>
+	private Vector3 GetRowPosition(int listID)
+	{
+		return new Vector3(0 , -m_CellH * listID , 0);
+	}
+
+	/// <summary>
+	/// Assigns listID to a pooled row, moves the row there and starts its fill. ROW_EMPTY hides the
+	/// row at once instead.
+	/// </summary>
+	private void PlaceRow(int row, int listID)
+	{
+		m_RowIndex[row]				= listID;
+
+		if(listID == ROW_EMPTY)
+		{
+			NGUITools.SetActive(m_Item[row].gameObject, false);
+			return;
+		}
+
+		m_Item[row].transform.localPosition		= GetRowPosition(listID);
+		StartCoroutine(UpdateItem(row , listID));
 	}
 
 	#endregion
 	
 	/// <summary>
-	/// Waits one frame, then binds list entry listID to row itemID; listID must be below
-	/// m_List.Count. Deactivating and reactivating the row runs its disable and enable callbacks
-	/// again with the new data.
+	/// Waits one frame, then binds list entry listID to row itemID. Nothing is bound when the row was
+	/// given another index in the meantime, and the row is emptied when the list no longer reaches
+	/// listID. Deactivating and reactivating the row runs its disable and enable callbacks again
+	/// with the new data.
 	/// </summary>
 	IEnumerator UpdateItem(int itemID, int listID)
 	{
 		yield return null;
+
+		// A later PlaceRow call has moved or emptied this row.
+		if(m_RowIndex[itemID] != listID)
+			yield break;
+
+		// m_List is the live target list, so it may have become shorter during the wait.
+		if(listID >= m_List.Count)
+		{
+			PlaceRow(itemID, ROW_EMPTY);
+			yield break;
+		}
+
 		m_Item[itemID].SetPvpItem(m_List[listID], true);
 
 		NGUITools.SetActive(m_Item[itemID].gameObject, false);
@@ -711,7 +698,7 @@
 		{
 			T component		= NGUITools.AddChild(parent , createItem).GetComponent(typeof(T)) as T;
 			
-			component.transform.localPosition		= new Vector3(0 , -m_CellH * i , 0);
+			component.transform.localPosition		= GetRowPosition(i);
 			CreateList.Add(component);
 		}
 
